The SteadyLAN setting tests pin down only one setting in each direction: the load test expects iOS to be shown, and the store test chooses Android. A form that always showed iOS, or a store that always sent the Android value, would pass both. I want the load and the store covered for disabled, iOS and Android alike, each with its own value. The load should also confirm that no other setting is shown beside the right one. A wrong value here silently misconfigures a customer's printer, so every check made today must stay.

The load test opens the setting form against a printer with default answers and asserts that the iOS button is checked. The store test opens the form the same way, checks the Android button, presses Store and expects the write request ending in 3901 02, followed directly by the second request. Each test therefore touches a single point of what is really a mapping between a setting byte and a button. Nothing in either one shows that the result depends on the byte read or on the button chosen.

The weakness is easiest to see with a faulty implementation. Suppose the store ignored the chosen button and always wrote 02. The present store test chooses Android, expects 1B1D294E0300390102, and passes. Once the same test also chooses iOS from a printer that is disabled, it expects 1B1D294E0300390101, the 02 request does not match, and the fault shows. Choosing Disable from a printer set to iOS expects 1B1D294E0300390100 and catches it as well.

The load side has the mirror image. A form that checked iOS whatever the printer answered satisfies the present assertion. With the setting byte 0x00 the test should want Disable as the only checked button, and with 0x02 only Android; that faulty form yields iOS for both and fails. The row for 0x01 keeps the iOS expectation that the test has now, so nothing it proves today is lost.

Asserting that one named button is checked also says nothing about the others. If the buttons were ever split over two containers, radio buttons would stop clearing each other, and the form could show two settings while the present assertion still held. I prefer to collect every checked button among the five and compare the whole list with the one expected name. That fits beside the helper that already reports which buttons are enabled, and a failure then prints what the form actually shows instead of a bare true or false.

I turn the two existing tests into theories rather than writing separate tests for each setting. The surrounding expectations are the same for every value: no message on load, the form still open, the spooler stopped and then started, the success message. Copies would repeat all of that for a difference of one byte. The method names still describe what is checked, so they can stay. The setting byte goes in as a cast constant, because a plain literal would be boxed as an int and a byte parameter would not accept it when the test is invoked.

A store case only means something if the chosen setting differs from the one the form already shows. So each row also carries the printer's current byte: Disable and Android start from 0x01, iOS starts from 0x00. The test asserts before choosing that the form does not already show the chosen setting alone, and after choosing that it does. Without the first check, a later change to a row could quietly turn it into storing what was there before, and a form that skipped the user's choice would pass again.

I leave Windows and the setting for all platforms out of both theories. Their byte values do not follow from anything these two tests state, and guessing them would pin down my guess rather than the behaviour. They probably also involve extra steps when stored, so they would not share the same expectations. The values 00, 01 and 02 I take to mean the same in the read answer and in the write request. The present tests confirm 02 for Android on the write side, and 00 for Disable and 01 for iOS on the read side; the other uses still have to be confirmed when the tests are run.

No product code is involved, and the default printer answers stay as they are for the tests that rely on them. What the result should pin down is three values on load and three on store, each tied to exactly one button. In every store row the second request still follows the first without a gap, and the two spooler commands are still expected in their order.

@@ -127,6 +127,15 @@
             return new[] { "radioButton_AllEnable", "radioButton_iOS", "radioButton_Android", "radioButton_Windows" }.Select(n => Find<RadioButton>(form, n).Enabled).ToArray();
         }
 
+        /// <summary>Every setting the form shows as checked, named as its button is after "radioButton_".</summary>
+        private static string[] Checked(Form form)
+        {
+            // All five are looked at, so a second checked button shows up in the result.
+            return new[] { "Disable", "AllEnable", "iOS", "Android", "Windows" }
+                .Where(n => Find<RadioButton>(form, "radioButton_" + n).Checked)
+                .ToArray();
+        }
+
         [Fact]
         public void Discovery_ShownAndReload_ListTheSupportedPrintersTheSearchFinds()
         {
@@ -174,16 +183,20 @@
             Assert.Equal("Star MCP31 TCP:127.0.0.1", opened);
         }
 
-        [Fact]
-        public void Setting_Load_ChecksFirmwareIdentifiesModelAndShowsTheCurrentSetting()
-        {
-            Printer();
+        [Theory]
+        [InlineData((byte)0x00, "Disable")]
+        [InlineData((byte)0x01, "iOS")]
+        [InlineData((byte)0x02, "Android")]
+        public void Setting_Load_ChecksFirmwareIdentifiesModelAndShowsTheCurrentSetting(byte current, string shown)
+        {
+            Printer(setting: current);
             SteadyLANSettingForm form = OpenSetting("Star MCP31", DialogResult.OK, out List<string> messages);
 
             Assert.Empty(messages);
             // The form stays open, and the setting read was sent.
             Assert.True(form.Visible);
-            Assert.True(Find<RadioButton>(form, "radioButton_iOS").Checked);
+            // The printer's setting is shown, and no other beside it.
+            Assert.Equal(new[] { shown }, Checked(form));
             Assert.Equal("TCP:127.0.0.1", Find<Label>(form, "label_CurrentConnectionName").Text);
             Assert.True(printer.ReceivedContains(ReadSetting));
         }
@@ -235,13 +248,20 @@
             Assert.False(form.Visible);
         }
 
-        [Fact]
-        public void Setting_Store_WritesTheChosenSettingRestartsTheSpoolerAndCloses()
-        {
-            Printer();
+        /// <summary>Each setting is stored over a different current one; written is the setting byte in hex.</summary>
+        [Theory]
+        [InlineData((byte)0x01, "Disable", "00")]
+        [InlineData((byte)0x00, "iOS", "01")]
+        [InlineData((byte)0x01, "Android", "02")]
+        public void Setting_Store_WritesTheChosenSettingRestartsTheSpoolerAndCloses(byte current, string chosen, string written)
+        {
+            Printer(setting: current);
             SteadyLANSettingForm form = OpenSetting("Star MCP31", DialogResult.OK, out _);
-            // Android is chosen before Store.
-            Find<RadioButton>(form, "radioButton_Android").Checked = true;
+            // The choice must change what the form shows, or the store would prove nothing about
+            // it.
+            Assert.NotEqual(new[] { chosen }, Checked(form));
+            Find<RadioButton>(form, "radioButton_" + chosen).Checked = true;
+            Assert.Equal(new[] { chosen }, Checked(form));
 
             List<string> messages = MessageBoxAnswer.Run(DialogResult.OK, () =>
             {
@@ -251,7 +271,7 @@
             });
 
             // The printer must receive these two write requests back to back.
-            Assert.True(printer.ReceivedContains(Hex("1B1D294E0300390102" + "1B1D294E0300700100")));
+            Assert.True(printer.ReceivedContains(Hex("1B1D294E03003901" + written + "1B1D294E0300700100")));
             // The spooler is stopped, then started, in that order.
             Assert.Equal(new[] { "/c net stop spooler", "/c net start spooler" }, File.ReadAllLines(CmdLog));
             Assert.Contains(messages, m => m.Contains(Resources.Msg_StoreResult_Success_Message));
